A grid row remembers the values it was loaded with, but that snapshot only serves to tell whether the row was edited. Someone who mistypes a host or target has no way back short of reloading everything. A row should be able to return to its remembered settings, and tell the caller when it has none. Fund identity, test result and detail text should stay as they are.

The row carries a snapshot in Raw, and its summary gives it one purpose: CheckModified uses it, and while it is null every row counts as modified. So the good values are already in memory, yet nothing puts them back. The active-set dialog fills a row and then assigns active.Clone() to Raw, while the fund dialog writes values such as ExeName and SoftName straight into its entity. Once such a write has happened, the only remaining copy of the earlier value is the one in the snapshot.

I want the row to do this itself through a public Revert method. A dialog could copy the values out of Raw by hand, but then each screen would need its own list of fields, and a field added later would easily be missed. Swapping the row object for Raw.Clone() is the other obvious route. That yields a different instance, though, which the grid probably does not hold, and it would arrive without its own snapshot unless the caller set one again. Writing the values back into the existing instance avoids both problems.

The fields to restore are the editable ones: ExeName, Host, Port, BrokerName, SoftName, the three target names and Params. The summary of CheckModified says that FundId, FundName, ActiveTest and Detail are not compared, and I leave the same four alone. The first two say which fund the row belongs to, and the other two are probably filled by the connection test rather than typed in. The consequence is that a test result obtained with the edited host stays on the row after a revert, so a screen that cares may want to clear it or run the test again.

Params needs more care than the plain values. Assigning the snapshot's dictionary directly would leave the row and Raw sharing one object, and the next edit would silently change the snapshot too. A fresh dictionary built from the snapshot's entries keeps them apart, and it also drops keys added since the snapshot and brings back removed ones. With no snapshot, Revert returns false and touches nothing; otherwise it returns true, even if the values already matched. Raw itself stays in place, so a row can be edited and reverted repeatedly.

Take a snapshot with Port 6001 and a Params entry a=1, and a row edited to Port 6002 with a=2 and an extra b=3. Today the row keeps 6002 and both edited entries whatever the caller does with Raw, short of copying by hand. With Revert it goes back to 6001 and the single entry a=1, and the call returns true. On a row whose Raw is null, Port 6002 stays and the call returns false. A test should pin both cases, check that CheckModified returns false after a successful revert, and change Params afterwards to confirm that Raw.Params still holds a=1. It should also check that ActiveTest and Detail survive.

@@ -43,7 +43,8 @@
         public Dictionary<string, string> Params { get; set; }
 
         /// <summary>
-        /// Snapshot used by CheckModified; while it is null, every row counts as modified.
+        /// Snapshot used by CheckModified and put back by Revert; while it is null, every row
+        /// counts as modified and there is nothing to revert to.
         /// </summary>
         public ActiveEntity Raw
         {
@@ -74,6 +75,29 @@
                 ret.Params.Add(kv.Key, kv.Value);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Puts the editable settings back to the values held in Raw. FundId, FundName, ActiveTest
+        /// and Detail are left as they are. Returns false, changing nothing, when there is no
+        /// snapshot.
+        /// </summary>
+        public bool Revert()
+        {
+            if (_raw == null) return false;
+
+            this.ExeName = _raw.ExeName;
+            this.Host = _raw.Host;
+            this.Port = _raw.Port;
+            this.BrokerName = _raw.BrokerName;
+            this.SoftName = _raw.SoftName;
+            this.TargetFundName = _raw.TargetFundName;
+            this.TargetAssetName = _raw.TargetAssetName;
+            this.TargetCombiName = _raw.TargetCombiName;
+            // A new dictionary keeps the snapshot separate, so later edits to Params do not
+            // reach it.
+            this.Params = new Dictionary<string, string>(_raw.Params);
+            return true;
         }
 
         /// <summary>
